The PC/SC declarations repeat the library name "winscard.dll" as a bare string on every import, thirteen times. A single mistyped copy would only fail when that one function is first called. The declarations also mix `System.IntPtr` with `IntPtr` and `Byte[]` with `byte[]`, and spell the attribute arguments inconsistently, even though the namespace is already imported. The library name should be stated once, and the imports should read uniformly. Marshalling, entry points, character sets and error capture must not change, so that every existing call from the card-handling code behaves as it does today.

Every function in the static class carries its own `DllImport` attribute, and each one passes the literal "winscard.dll" as its first argument. There are thirteen such attributes, from `SCardEstablishContext` down to `SCardReconnect`. The literal is the only thing tying these declarations to one native library. Nothing checks that the thirteen copies agree. If one copy were mistyped or changed to a different name, the compiler would still accept it, and the mistake would only show up as a DllNotFoundException the first time that function runs.

The same declarations also use two spellings for the same types. `SCardEstablishContext` writes `System.IntPtr` for all three pointer parameters, `SCardConnect` writes `ref System.IntPtr phCard`, and the reader-state struct writes `public System.IntPtr pvUserData`. Every other parameter in the file is plain `IntPtr`, which already resolves through `using System;` at the top of the namespace. `SCardListReadersA` uses `Byte[]` for its two buffers, while `SCardTransmit` and `SCardGetAttrib` use `byte[]`. These pairs are identical types, so the mixture is only noise. It still makes a reader stop and wonder whether some marshalling difference is intended.

The attribute arguments are spelled unevenly too. `SCardConnect` and `SCardGetStatusChange` write `CharSet=CharSet.Auto` without spaces, while `SCardReconnect` writes `CharSet = CharSet.Auto`. `SCardGetAttrib` and `SCardGetStatusChange` put a space before their opening parenthesis, and several lines carry trailing whitespace. None of this changes behaviour, but it adds to the sense that each declaration was written separately.

My plan is to give the library name one home: a `const string` inside `SafeNativeMethods`, declared next to the existing `SCARD_*` constants. Every attribute will then name that constant instead of repeating the literal. It has to be a `const` and not a `static readonly` field, because attribute arguments must be compile-time constants. A readonly field would not compile there. Naming it in upper case with underscores matches `SCARD_SHARE_SHARED` and its neighbours.

I am making it `private`. Only the attributes in this class need it, and the callers go through the methods, never the library name, so there is no reason to widen the class's surface. If another class ever needs to import from the same library, the constant can be made internal then.

Once the constant replaces the literal, the attribute value the runtime sees is still exactly "winscard.dll" for every function. A constant is folded into the attribute blob at compile time, so the metadata matches what the literal produced. For example, the caller's `SafeNativeMethods.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, ref context)` loads the same library today and afterwards, and gets the same status code. Likewise `SafeNativeMethods.SCardConnect(context, Readers[ReaderIndex], SCARD_SHARE_SHARED, SCARD_PROTOCOL_ANY, ref pphCard, ref CardProtocol)` still resolves through `CharSet.Auto` to the wide entry point on Windows, and still fills `pphCard` and `CardProtocol` the same way.

While touching each attribute line, I will bring the other spellings into line: `System.IntPtr` becomes `IntPtr`, `Byte[]` becomes `byte[]`, `CharSet=CharSet.Auto` becomes `CharSet = CharSet.Auto`, the stray spaces before the parentheses go, and the trailing whitespace on the lines I rewrite goes too. The parameter names, the order of parameters, `ref`, `[In]`, `[Out]` and `[MarshalAs]` all stay exactly as they are.

One thing the code might tempt me to do is give the two `CharSet.Auto` imports and the reconnect import a shared charset as well, or make the ANSI default explicit on `SCardListReaders`. I am deliberately not doing that. The doc comment on `SCardListReaders` says that with no CharSet given, the marshaller uses ANSI and binds the A entry point. That remains true only if the attribute keeps naming no CharSet. The exact-spelling lookup then tries "SCardListReaders", finds no export with that name, and falls back to the A suffix. Adding `CharSet = CharSet.Ansi` would behave the same, but it would make the comment misleading. The refactor is about where the library name lives, not about charset policy, so each attribute keeps exactly the named arguments it has now.

A second temptation is the pair `SCardListReadersA` and `SCardListReaders`. They bind the same native function with different managed signatures: one takes byte arrays and a `uint` length, the other a string, an `IntPtr` and an `int` length. That looks like duplication, but it is not mine to remove. The card-handling code calls `SCardListReadersA` with a byte buffer and `ref pcchReaders`, and the other overload is probably used elsewhere or kept for callers that manage their own unmanaged buffer. Both stay, each with its own comment.

The reader-state struct is marshalled as an element of the array passed to `SCardGetStatusChange`. Changing `System.IntPtr pvUserData` to `IntPtr pvUserData` keeps the field at the same position with the same type, so the sequential layout is unchanged. The ATR array still follows `cbAtr` with its `SizeConst = 36`. The caller that builds a one-element `SCARD_READERSTATE[]` and hands it to `SCardGetStatusChange` will see the same `dwEventState` and ATR bytes as before.

There are a few edge cases to weigh. `SetLastError = true` must survive on every attribute, because some callers may read `Marshal.GetLastWin32Error` after a failure. I am keeping it everywhere and only replacing the first positional argument. The reconnect import already has `CharSet = CharSet.Auto`, and it keeps that, so it still binds the same entry point it binds today. The transaction pair `SCardBeginTransaction` and `SCardEndTransaction` carry no CharSet and keep none. The comment on `SCardCancel` about ending a pending status-change wait is untouched and still accurate.

The file header says the class declares the PC/SC functions of winscard.dll. That stays true, since the constant names the same library, so no comment becomes false. I will add a short summary on the new constant explaining that every import binds to it, so that future declarations in this class follow the same pattern instead of reintroducing the literal.

A test for this should use reflection over `SafeNativeMethods`. For every method that carries a `DllImportAttribute`, it should assert that the attribute's `Value` equals "winscard.dll", that `SetLastError` is true, and that `CharSet` is `Auto` for exactly `SCardConnect`, `SCardGetStatusChange` and `SCardReconnect` and the default for the rest. It should also check that `EntryPoint` still equals the method name, so that `SCardListReadersA` keeps binding its explicit A export and `SCardListReaders` keeps relying on the suffix probe. A second check should compare `Marshal.SizeOf(typeof(SCARD_READERSTATE))` and `Marshal.SizeOf(typeof(SCARD_IO_REQUEST))` against their current values. The latter is 8, matching the `pciLength = 8` the transmit caller sets, and pinning both sizes confirms the struct layouts did not move.

@@ -20,7 +20,7 @@
     {
       [MarshalAs(UnmanagedType.LPTStr)]
       public string szReader;
-      public System.IntPtr pvUserData;
+      public IntPtr pvUserData;
       /// <summary>
       /// The caller sets dwCurrentState to the state it last saw; the call writes the observed
       /// state into dwEventState, which is fed back as the next current state.
@@ -56,37 +56,43 @@
         public const uint SCARD_PROTOCOL_T1 = 2;
         public const uint SCARD_LEAVE_CARD = 0;
 
-        [DllImport("winscard.dll", SetLastError = true)]
+        /// <summary>
+        /// Every import below binds to this library; naming it once keeps the declarations from
+        /// drifting apart.
+        /// </summary>
+        private const string WINSCARD_DLL = "winscard.dll";
+
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardEstablishContext
-            (uint dwScope, System.IntPtr pvReserved1, System.IntPtr pvReserved2, ref System.IntPtr phContext);
-        
-        [DllImport("winscard.dll", SetLastError = true)] 
+            (uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, ref IntPtr phContext);
+
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardReleaseContext(IntPtr hContext);
-        
-        [DllImport("winscard.dll", CharSet=CharSet.Auto, SetLastError = true)]
+
+        [DllImport(WINSCARD_DLL, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern uint SCardConnect(
-            IntPtr hContext, 
+            IntPtr hContext,
             [MarshalAs(UnmanagedType.LPTStr)] string szReader,
             uint dwShareMode,
             uint dwPreferredProtocols,
-            ref System.IntPtr phCard, 
+            ref IntPtr phCard,
             ref uint pdwActiveProtocol);
 
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardDisconnect(IntPtr hCard, uint dwDisposition);
         
         /// <summary>
         /// Reader names arrive as ANSI bytes, each null-terminated, with an extra null ending the
         /// list; pcchReaders passes the buffer size in and receives the length used.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true)]
-        internal static extern uint SCardListReadersA(IntPtr hContext, Byte[] mszGroups, Byte[] mszReaders, ref uint pcchReaders);
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
+        internal static extern uint SCardListReadersA(IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
 
         /// <summary>
         /// With no CharSet given, the marshaller uses ANSI and binds the A entry point; the caller
         /// owns the unmanaged memory behind tmszReaders.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardListReaders(IntPtr hContext,
           [MarshalAs(UnmanagedType.LPStr)] string mszGroups, IntPtr tmszReaders, ref int pcchReaders);        
 
@@ -94,7 +100,7 @@
         /// pcbRecvLength carries the receive buffer size in and the response length out;
         /// IntPtr.Zero may be passed for pioRecvPci.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardTransmit(
             IntPtr hCard, 
             [In] ref SCARD_IO_REQUEST pioSendPci,
@@ -104,15 +110,15 @@
             [Out] byte[] pbRecvBuffer,
             ref uint pcbRecvLength);
         
-        [DllImport("winscard.dll", SetLastError = true)]
-        internal static extern uint SCardGetAttrib (
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
+        internal static extern uint SCardGetAttrib(
             IntPtr hCard,
             uint dwAttrId,
             [Out] byte[] pbAttr,
             ref uint pcbAttrLen);
 
-        [DllImport("winscard.dll", CharSet=CharSet.Auto, SetLastError = true)]
-        internal static extern uint SCardGetStatusChange (
+        [DllImport(WINSCARD_DLL, CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern uint SCardGetStatusChange(
             IntPtr hContext,
             uint dwTimeout,
             [In,Out] SCARD_READERSTATE[] rgReaderStates,
@@ -123,24 +129,24 @@
         /// Ends a pending SCardGetStatusChange on the same context, which lets another thread stop
         /// a blocking wait.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardCancel(IntPtr hContext);
 
         /// <summary>
         /// Each begin must be paired with SCardEndTransaction, or other connections to the shared
         /// card stay blocked.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardBeginTransaction(IntPtr hCard);
 
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport(WINSCARD_DLL, SetLastError = true)]
         internal static extern uint SCardEndTransaction(IntPtr hCard, uint dwDisposition);
 
         /// <summary>
         /// Initialization takes a disposition such as SCARD_LEAVE_CARD, applied to the card before
         /// the connection is restored.
         /// </summary>
-        [DllImport("winscard.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(WINSCARD_DLL, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern uint SCardReconnect(IntPtr hCard, 
                                                    uint dwShareMode, 
                                                    uint dwPreferredProtocols,
